The map slots on the maps screen have no way to show which map is currently chosen. Every open slot looks the same, so after picking a map the player gets no visual confirmation. The screen should be able to mark one slot as the current choice when it fills the slots, and move that mark later without rebuilding every slot. Locked and missing slots must never show the mark, since they cannot be chosen. Existing calls that fill a slot with just an id and a callback must keep working and show no mark. A slot whose prefab has no marker object must still work.

Today `MapField.Show` takes a map id and a selection callback and puts the slot into one of three states. If there is no map for the id, the slot shows the not-exist object. If the map's `LevelRequired` is above the player's level, the slot is locked and shows `ExpToLevel` for that level. Otherwise it is open. `Select` forwards the id to `onSelect` unless `locked` is set. The slot has no state at all for "this is the map the player has picked". Whatever the screen does with the id from `onSelect`, the slot that was tapped looks the same as every other open slot.

The screen holds these slots as a serialized list of `MapField`. Elsewhere in the program the fields are also collected with `GetComponentsInChildren<MapField>()`. Any new way to fill a slot therefore has to keep the present two-argument `Show` call compiling and behaving as it does now. I make the new input an optional third parameter, `int? selectedMapId = null`. Existing callers get `null`, which means "nothing is selected", and no marker appears. That matches today's look exactly.

I use a nullable int rather than a sentinel such as -1. Nothing in this class says which ids are valid. `MapList.GetMap` is simply asked for whatever id it gets, and a magic number could clash with a real id. A bool "this slot is selected" flag was the other obvious choice. I prefer to hand the slot the selected id, because the screen then passes the same value to every slot. Each slot decides for itself by comparing against its own `mapId`. The screen does not need to know which slot holds which map.

For moving the mark after a tap without calling `Show` on every slot again, I add a public `SetSelectedMap(int?)`. It stores the id and refreshes the marker only. Re-running `Show` would also reset the lock texts, the icons and the visibility toggles for no reason. Both paths end in one private `RefreshSelection`, so the rule lives in one place. The marker is active only when the slot is not `locked`, an id was given, and that id equals `mapId`.

The marker is a new serialized `selectedObject`. Prefabs that exist today will not have it assigned. `RefreshSelection` therefore returns early when it is unset, using the same implicit Unity object check that `Show` and `MapInfo.Refresh` already apply to `typeName`. Slots without a marker keep working with no null reference.

The lock state decides whether the mark may show. That means `locked` must be settled before `RefreshSelection` runs, in every branch. The missing-map branch sets `locked = true` and returns early, so it needs its own call before the `return`. I also extend the comment there to say that the marker stays hidden. The locked and open branches both set `locked` inside the if/else, so one call after that block covers both. This ordering matters because the same slot object is reused across `Show` calls, as the comment in the open branch points out. A slot that was selected and open, then re-shown for a locked or missing map, must drop the mark. The explicit refresh does that, because `RefreshSelection` always calls `SetActive` with the computed value and never only turns the marker on.

Two examples. A slot shown with map id 3, an open map and `selectedMapId` 3 currently looks like any other open slot. With the change its `selectedObject` becomes active. The same slot shown as `Show(3, cb)` gets `null`, and the marker is set inactive, which matches today's plain look. A slot for map 5 whose `LevelRequired` is above the player's level, shown with `selectedMapId` 5, has `locked` true, so the marker stays hidden even though the ids match. A later `SetSelectedMap(5)` on that slot also leaves it hidden.

I deliberately leave `Select` alone. It could mark its own slot before invoking `onSelect`. That would leave the previously marked slot lit until the screen cleared it, and two slots could show the mark at once. The screen is the only place that knows all slots, so it should broadcast the new id with `SetSelectedMap`. `MapInfo` is also untouched, because the popup shows details and not choice state. The header comment gains a sentence about the marker so it still describes everything the class keeps.

A test should pin down several things. An open slot with a matching id shows the marker, and a non-matching id hides it. A locked or missing slot never shows it, whatever id is passed. Calling `Show` with two arguments leaves the marker hidden. Re-showing a previously marked slot for a locked map clears the mark. `SetSelectedMap(null)` clears it on an open slot. A slot without an assigned `selectedObject` goes through `Show` and `SetSelectedMap` without throwing.

Behaviour callers can observe otherwise stays the same. `Show` with two arguments fills the same texts and toggles as before. `Select` still refuses locked slots. `ShowInfo` still opens the popup with the id.

@@ -1,7 +1,9 @@
 /*
  * Renders one map slot in one of three states: missing (no map for the id), locked (player level
  * below the map's requirement) or open. The state is kept in locked, which Select checks before
- * passing the id to onSelect; ShowInfo opens the MapInfo popup for the same id. MapInfo takes the
+ * passing the id to onSelect; ShowInfo opens the MapInfo popup for the same id. An optional marker
+ * shows when the slot's map is the currently selected one; locked and missing slots never show it
+ * and SetSelectedMap moves it without refilling the slot. MapInfo takes the
  * id from its first Show argument and fills the name, icon, type and description.
  */
 using System;
@@ -25,27 +27,32 @@
 		[SerializeField] private NameTextField lockInfo;
 		[SerializeField] private Text lockInfoValue;
 		[SerializeField] private GameObject notExistObject;
+		[SerializeField] private GameObject selectedObject;
 
 		private int mapId;
 
 		private bool locked = false;
 
+		private int? selectedMapId;
+
 		private Action<int> onSelect;
 
-		public void Show(int mapId, Action<int> onSelect)
+		public void Show(int mapId, Action<int> onSelect, int? selectedMapId = null)
 		{
 			this.mapId = mapId;
 			this.onSelect = onSelect;
+			this.selectedMapId = selectedMapId;
 
 			var map = MapList.GetMap(mapId);
 			// A missing map counts as locked so Select does nothing; the name and icons keep
-			// whatever they showed before.
+			// whatever they showed before. The selection marker is hidden as for any locked slot.
 			if (map == null)
 			{
 				locked = true;
 				infoButton.SetActive(false);
 				lockObject.SetActive(false);
 				notExistObject.SetActive(true);
+				RefreshSelection();
 				return;
 			}
 			notExistObject.SetActive(false);
@@ -78,6 +85,22 @@
 				typeIcon.gameObject.SetActive(true);
 				mapName.gameObject.SetActive(true);
 			}
+
+			RefreshSelection();
+		}
+
+		public void SetSelectedMap(int? selectedMapId)
+		{
+			this.selectedMapId = selectedMapId;
+			RefreshSelection();
+		}
+
+		private void RefreshSelection()
+		{
+			// Prefabs without a marker object simply show no selection.
+			if (!selectedObject)
+				return;
+			selectedObject.SetActive(!locked && selectedMapId.HasValue && selectedMapId.Value == mapId);
 		}
 
 		public void ShowInfo()
